The friendly-match result screen only ever shows the first match it was opened for. It is filled a single time, and the back button merely hides it, so if the same screen is shown again after another friendly match it still has the old score, logos, rates and goal list. Players then read a wrong result.

Every time the screen is shown it should present the currently stored match: fresh texts and logos, only that match's goals, and highlighting only on the side that wins each rate now. The tie rules and the look of a first showing should stay as they are.

The whole screen is filled from Awake. That method takes PlayerData.fightFriendResp into a local, hooks up the buttons, finds the sprites and labels by name, and goes on to write the score, the rates and the goal rows. Unity calls Awake once in the life of a component, so all of that happens once as well.

That would be harmless if the object were thrown away after use, but it is not. backHandle calls NGUITools.SetActive on this.gameObject with false and then activates the result view. The end view is only hidden, with its labels, tints and rows intact. When it is activated again, Awake does not run, and whatever the first match left there is what the player sees.

FrFightResultView holds a public _FrFightEndView reference to this component, so the two views evidently hand over to each other. I infer that it probably reactivates this same object rather than making a new one; that should be checked, but filling on every activation is right in both cases. The class name and its public fields stay the same, so that reference keeps working.

Two kinds of work are mixed in Awake. Looking up widgets and attaching click handlers belongs to the object and needs doing once. Reading the response and writing it to the widgets belongs to a showing. I keep the first in Awake and move the second into OnEnable, which Unity calls right after Awake on the first activation and again on each later one. The widgets therefore become private fields, with the names they already have as locals.

The obvious alternative is a public refresh method that the result view calls before it shows this one. That puts the duty on every caller, and forgetting it brings the stale screen back without any error. The view already relies on activation to fill itself, so OnEnable keeps that contract and asks nothing new of other code.

Merely moving the filling code is not enough, because it assumes untouched widgets. Each comparison today colours only the winning label and never touches the loser. Take a first match with a shooting rate of 60 against 40: myShootText turns yellow-green. If a second match gives 30 against 70, the else branch colours rivalShootText, and myShootText stays yellow-green too, so both sides look like winners.

So each pair has to set both labels. I introduce tintPair, which takes the two labels and whether my side wins, gives the winner the same 214, 251, 2 colour and returns the other to its own colour. The three rate comparisons and the possession check all go through it, so there is one place that can get the colour wrong instead of eight assignments.

Returning a label to its own colour means knowing that colour. I do not want to assume white, nor that all eight labels share one colour, since that is set up outside this code. Awake therefore records the colour of each rate label in plainColors before anything has tinted it. It has to happen there: taken in OnEnable, the second showing would record a yellow-green left from the first.

The comparisons themselves must not shift. The rates are compared with a strict greater-than, so 50 against 50 in passing goes to the rival label, and possession tints my label only above 50, so exactly 50 also goes to the rival. I pass those same expressions as the boolean, and a tie yields false and tints the rival as before. The strings still go through int.Parse, so a value that does not parse fails just as it does now.

The goal rows are the other leftover. The loop clones a row for each entry in response.goals, with i starting at 0, so a second run starts again from the top and lays new rows over the old ones. With two goals in the first match and one in the second, there would be three rows, the new one drawn over an old one. I keep the rows I create in goalRows and clear them before building the next list.

I track my own rows rather than destroying every child of UIGrid. I cannot be sure that the grid holds nothing else, for example the row templates themselves, and destroying one of those would break the next showing. A list of what this code cloned is exact, and a match with no goals simply leaves it empty.

Destroy has a detail of timing: the object goes away only later in the frame, not at the call. The UI may well gather its visible widgets before then, which could show old and new rows together for one frame. Hiding each row with NGUITools.SetActive before destroying it avoids that. Parenting clones while the view is activating is nothing new, as Awake already does it in the same phase.

With the new lines, the example runs as follows. On the first showing, 60 against 40 gives my label yellow-green and the rival its plain colour, the same look as today. After going back and opening the view with 30 against 70 stored, the present code still shows 60% and 40% along with the old score; the new code shows 30% and 70%, with my label plain again and only the rival's tinted. The logos are set again too, and the rival one still comes from PlayerData.fightResp, so it follows whatever that holds at the time. Reopening the screen for the same match just rebuilds the same content.

A test should activate the view with one stored response, deactivate it, store a second one whose winners are reversed and whose goal count is smaller, and activate it again. It should check the score text, that exactly one label per pair is yellow-green, that the others have their initial colours, and, once the frame is over, that the number of goal rows equals the second list's count. A tie at 50 for possession and for one rate, shown after a match my side won, pins down both the strict comparison and the colour reset.

@@ -1,5 +1,5 @@
 /*
- * Fills the friendly-match result screen once, in Awake, from the stored fight response: both
+ * Fills the friendly-match result screen on every showing from the stored fight response: both
  * logos, the score, the shooting, passing, through-ball and possession rates, and one row per
  * goal. In each pair of rates, the label of the side that wins the comparison is tinted
  * yellow-green. Goal rows are cloned from a left template for the player's goals or from a right
@@ -16,26 +16,47 @@
 	public GameObject _GoalModeR, _GoalModeL;
 	public Transform UIGrid;
 
+	private UISprite mylogo, rivallogo;
+	private UILabel socreLabel;
+	private UILabel myShootText, myPassText, myThroughText, myControlText;
+	private UILabel rivalShootText, rivalPassText, rivalThroughText, rivalControlText;
+	// The colour each rate label has before any match tints it.
+	private Dictionary<UILabel, Color> plainColors=new Dictionary<UILabel, Color>();
+	private List<GameObject> goalRows=new List<GameObject>();
+
 	void Awake()
 	{ 
-		FightFriendResp response=PlayerData.fightFriendResp;
 		GameObject back=GameObject.Find("back_btn");
 		UIEventListener.Get(back).onClick=backHandle;
 
 		GameObject analyse=GameObject.Find("analyse_btn");
 		UIEventListener.Get(analyse).onClick=analyseHandle;
 
-		UISprite mylogo=GameObject.Find("myLogo").GetComponent<UISprite >();
-		UISprite rivallogo=GameObject.Find("rivalLogo").GetComponent<UISprite>();
-		UILabel socreLabel=GameObject.Find("socre").GetComponent<UILabel >();
-		UILabel myShootText=GameObject.Find("myShootText").GetComponent<UILabel >();
-		UILabel myPassText=GameObject.Find("myPassText").GetComponent<UILabel >();
-		UILabel myThroughText=GameObject.Find("myThroughText").GetComponent<UILabel >();
-		UILabel myControlText=GameObject.Find("myControlText").GetComponent<UILabel >();
-		UILabel rivalShootText=GameObject.Find("rivalShootText").GetComponent<UILabel >();
-		UILabel rivalPassText=GameObject.Find("rivalPassText").GetComponent<UILabel >();
-		UILabel rivalThroughText=GameObject.Find("rivalThroughText").GetComponent<UILabel >();
-		UILabel rivalControlText=GameObject.Find("rivalControlText").GetComponent<UILabel >();
+		mylogo=GameObject.Find("myLogo").GetComponent<UISprite >();
+		rivallogo=GameObject.Find("rivalLogo").GetComponent<UISprite>();
+		socreLabel=GameObject.Find("socre").GetComponent<UILabel >();
+		myShootText=GameObject.Find("myShootText").GetComponent<UILabel >();
+		myPassText=GameObject.Find("myPassText").GetComponent<UILabel >();
+		myThroughText=GameObject.Find("myThroughText").GetComponent<UILabel >();
+		myControlText=GameObject.Find("myControlText").GetComponent<UILabel >();
+		rivalShootText=GameObject.Find("rivalShootText").GetComponent<UILabel >();
+		rivalPassText=GameObject.Find("rivalPassText").GetComponent<UILabel >();
+		rivalThroughText=GameObject.Find("rivalThroughText").GetComponent<UILabel >();
+		rivalControlText=GameObject.Find("rivalControlText").GetComponent<UILabel >();
+
+		UILabel[] rateLabels={myShootText,myPassText,myThroughText,myControlText,
+			rivalShootText,rivalPassText,rivalThroughText,rivalControlText};
+		foreach(UILabel label in rateLabels)
+		{
+			plainColors[label]=label.color;
+		}
+	}
+
+	// Runs right after Awake on the first showing and again each time the view is reactivated,
+	// so the screen always follows the response stored at that moment.
+	void OnEnable()
+	{
+		FightFriendResp response=PlayerData.fightFriendResp;
 
 		// A sprite name is the logo index plus one, so teamLogo 0 uses sprite "1"; the rival logo
 		// is read from fightResp, not from the friend response.
@@ -59,52 +80,24 @@
 		rivalPassText.text=rivalPass.ToString()+"%";
 		rivalThroughText.text=rivalThrough.ToString()+"%";
 
-		// The rates arrive as strings and must parse as integers; on a tie the else branch runs,
-		// so the rival label is the one tinted.
-		if(int.Parse(myShoot)>int.Parse(rivalShoot))
-		{
-			// Color takes values from 0 to 1, so these components are divided by 255.
-			myShootText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		else
-		{
-			rivalShootText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		if(int.Parse(myPass)>int.Parse(rivalPass))
-		{
-			myPassText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		else
-		{
-			rivalPassText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		if(int.Parse(myThrough)>int.Parse(rivalThrough))
-		{
-			myThroughText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		else
-		{
-			rivalThroughText.color=new Color(214/255f,251/255f,2/255f);
-		}
+		// The rates arrive as strings and must parse as integers; a tie does not count as a win
+		// for the player, so the rival label is the one tinted.
+		tintPair(myShootText,rivalShootText,int.Parse(myShoot)>int.Parse(rivalShoot));
+		tintPair(myPassText,rivalPassText,int.Parse(myPass)>int.Parse(rivalPass));
+		tintPair(myThroughText,rivalThroughText,int.Parse(myThrough)>int.Parse(rivalThrough));
 
 		//双方控制率
 		myControlText.text=response.myControlPev+"%";
 		rivalControlText.text=response.rivalControlPev+"%";
 		// Possession is compared with 50 only: the player's label is tinted only above 50, and
 		// exactly 50 tints the rival's.
-		if(int.Parse(response.myControlPev)>50)
-		{
-			myControlText.color=new Color(214/255f,251/255f,2/255f);
-		}
-		else
-		{
-			rivalControlText.color=new Color(214/255f,251/255f,2/255f);
-		}
+		tintPair(myControlText,rivalControlText,int.Parse(response.myControlPev)>50);
 
 		int rightStartX=313;
 		int leftStartX=236;
 		int startY=98;
 
+		clearGoalRows();
 		List<string> goal= response.goals;
 		int i=0;
 		foreach(string goalStr in goal)
@@ -138,10 +131,32 @@
 			timeLabel.text=time+"′";
 			nameLabel.text=name;
 			item.name=goalStr;
+			goalRows.Add(item);
 			// Scale is reset after reparenting so the clone keeps unit size under the grid.
 			item.transform.localScale=new Vector3(1,1,1);
 			i++;
 		}
+	}
+
+	// Sets both labels of a pair, so that a tint left from an earlier match is undone.
+	private void tintPair(UILabel myLabel, UILabel rivalLabel, bool myWins)
+	{
+		// Color takes values from 0 to 1, so these components are divided by 255.
+		Color winColor=new Color(214/255f,251/255f,2/255f);
+		myLabel.color=myWins ? winColor : plainColors[myLabel];
+		rivalLabel.color=myWins ? plainColors[rivalLabel] : winColor;
+	}
+
+	// Removes only the rows cloned by this view. Destroy takes effect later in the frame, so
+	// each row is hidden first.
+	private void clearGoalRows()
+	{
+		foreach(GameObject row in goalRows)
+		{
+			NGUITools.SetActive(row,false);
+			UnityEngine.Object.Destroy(row);
+		}
+		goalRows.Clear();
 	}
 
 	private void backHandle(GameObject b)
